The distance unit editor only understands text that matches a caption or an enum name letter for letter. Someone who enters "miles" where the caption reads "MILES", leaves a stray space, or writes "km" or "mi" gets the enum's zero value plus a logged error, so the unit can silently be the wrong one. Accept unit text regardless of case and surrounding spaces, along with the usual English short forms and spellings of both units. Captions, enum names and numbers that convert today must keep their results. A member without a caption should no longer make conversion throw.

The job of this descriptor is to turn a display string back into a distance unit, and the present conversion is strict about it. It builds a list of enum members ordered by caption length, walks that list, and compares each caption to the incoming string with plain string equality. If nothing matches, the raw string goes on to be parsed as an enum name, and if that throws, the error is traced and the result is the enum value 0.

That last step is what makes strictness costly here. Zero is a perfectly valid looking unit, probably kilometres given the order in which the two strings are set up, so a near miss does not look like a failure to whoever made the entry. They asked for miles and the property holds something else. A distance off by a factor of about 1.6 is easy to overlook, and the only sign is a line in the trace.

The ordering by length gives no help. Ordering candidates from longest to shortest is useful when looking for prefixes or substrings, but with whole string equality it only decides between members whose captions are identical. In that one case the insertion rule puts a later member ahead of an earlier one of equal length, so the last member in enum order wins. I can keep that outcome with a simple loop that remembers the latest match, and the sorted list then has no purpose left.

My plan is to read the text in stages, from strict to tolerant. An exact caption comes first, and an exact enum name takes precedence over any looser reading. Only text that is neither goes to the tolerant step, which trims it, compares captions ignoring case, and then checks a small set of spellings for each unit. Whatever is still unresolved takes the existing parse and fallback route, so a string such as "1" is still handled as a number, and real nonsense is still traced and becomes 0.

The spellings have to lead to an enum member, and I do not want to hard-code member names, because this code works from PropertyType and the translation table. So a recognised spelling leads to the caption held in KILOMETER or MILES, and that caption is looked up like any other. This also works when the resource lookup replaces the defaults with localized text, provided the table is filled from those same strings, which is probably what the base class does with the default data. If an editor is given different captions of its own, the spellings find no member and the text behaves as it does now. Simply passing the ignore-case option to the enum parse would be shorter, but it would do nothing for localized captions or for "km", and it would tie the result to member names instead of what the user sees.

Take the default captions "KILOMETER" and "MILES". The input "miles" equals neither caption today, and unless a member is spelled exactly that way the parse fails and the result is 0. With the staged reading, the case-insensitive caption comparison finds "MILES" and returns its member. The input " km " likewise ends at 0 today, which may even be right by accident; under the new reading it is trimmed to "km", recognised as a kilometre spelling, and resolved through the "KILOMETER" caption. The input "MILES" gives the same member before and after, because the exact comparison runs first.

One further difference comes with dropping the sort. It reads the Length of the captions of two members as soon as there are at least two, and it does so before the try block, so a member with no entry in the table raises a null reference even when the text matches another member. The plain equality check simply treats a missing caption as no match. I think that is the right behaviour for a conversion that otherwise takes care to fall back instead of failing.

I choose ordinal comparison that ignores case over a culture-sensitive one. The short forms are fixed English text and should not depend on the user's regional settings; under Turkish casing rules, for instance, "MILES" and "miles" do not match. Ordinal case folding still handles captions in other alphabets. The set of spellings is kept apart from the offered captions, so the choices in the list stay as they are. The property registration refers to this class only by its type, so nothing needs to change there.

Tests should pin the order of the stages as much as the new inputs. I would cover exact captions, exact enum names, "1", "miles", " km " and "mi", then an unknown word that still gives 0. Two further cases are worth having: two members sharing a caption, where the later one must win, and a table with one caption missing, where the other unit must still convert.

@@ -2,7 +2,8 @@
  * Supplies an enum editor descriptor whose choices are two distance-unit strings, which are set at
  * type initialization and then passed to a resource lookup. Initialize offers those strings as
  * default data, and ConvertValue turns an edited display string back into an enum value of
- * PropertyType through TranslationTable.
+ * PropertyType through TranslationTable. Text that is neither an exact caption nor an exact enum
+ * name is also compared without regard to case and outer spaces, and against common unit spellings.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     private static string KILOMETER;
     private static string MILES;
 
+    // Accepted as typed text only; these are never offered as choices.
+    private static readonly string[] KILOMETER_SPELLINGS;
+    private static readonly string[] MILES_SPELLINGS;
+
     private static void InitStaticStrings()
     {
       var res = new ResourceManager("Sydefen.Resources.VisualRes", Sydefen.Resources.ResUtil.GetAssembly());
@@ -30,7 +35,32 @@
       // Defaults are assigned before the lookup receives these fields by reference.
       KILOMETER = "KILOMETER";
       MILES = "MILES";
+      KILOMETER_SPELLINGS = new string[] { "km", "kms", "kilometer", "kilometers", "kilometre", "kilometres" };
+      MILES_SPELLINGS = new string[] { "mi", "mile", "miles" };
       InitStaticStrings();
+    }
+
+    // When members share a caption, the last one in enum order is returned.
+    private Enum FindByCaption(string caption, StringComparison comparison)
+    {
+      Enum found = null;
+      foreach (Enum v in Enum.GetValues(PropertyType))
+      {
+        if (string.Equals((string)TranslationTable[v], caption, comparison)) found = v;
+      }
+      return found;
+    }
+
+    private Enum FindTypedUnit(string text)
+    {
+      string typed = text.Trim();
+      Enum found = FindByCaption(typed, StringComparison.OrdinalIgnoreCase);
+      if (found != null) return found;
+
+      // A known spelling stands for the caption of its unit, which may be localized.
+      if (KILOMETER_SPELLINGS.Contains(typed, StringComparer.OrdinalIgnoreCase)) return FindByCaption(KILOMETER, StringComparison.Ordinal);
+      if (MILES_SPELLINGS.Contains(typed, StringComparer.OrdinalIgnoreCase)) return FindByCaption(MILES, StringComparison.Ordinal);
+      return null;
     }
 
     protected override object ConvertValue(object value)
@@ -42,26 +72,11 @@
       if (TranslationTable != null)
       {
         var aTmp = (string)value;
-        var alStrings = new System.Collections.ArrayList();
-        foreach (Enum v in Enum.GetValues(PropertyType))
-        {
-          int i = 0;
-          while (i < alStrings.Count && ((string)TranslationTable[alStrings[i]]).Length > ((string)TranslationTable[v]).Length) i++;
-          if (i >= alStrings.Count) alStrings.Add(v);
-          else alStrings.Insert(i, v);
-        }
-
-        foreach (Enum v in alStrings)
-        {
-          string key = (string)TranslationTable[v];
-          if (key == (string)value)
-          {
-            // The first exact match wins; if none matches, the raw string is parsed as an enum
-            // name.
-            aTmp = v.ToString();
-            break;
-          }
-        }
+        // An exact caption or enum name takes precedence over the tolerant reading; if nothing
+        // matches, the raw string is parsed as an enum name or number.
+        Enum unit = FindByCaption(aTmp, StringComparison.Ordinal);
+        if (unit == null && !Enum.IsDefined(PropertyType, aTmp)) unit = FindTypedUnit(aTmp);
+        if (unit != null) return unit;
 
         try
         {
@@ -70,7 +85,7 @@
         catch (Exception exc)
         {
           SimpleTrace.Error(exc.ToString());
-          // Numeric text parses to the enum value 0.
+          // Text that names no unit in any accepted form gives the enum value 0.
           value = Enum.Parse(PropertyType, "0");
         }
       }
